A KanbanQuery3Model can hold two different values for the same part number, plant or delivery site. Which one you get depends on whether the object is handled as KanbanQuery3Model or as its base KanbanQueryModel. Code working through the base type can see nothing where the report row has a value, and the reverse. Both views should always agree, with the row's own column layout kept.

KanbanQuery3Model declares MATERIALNO, DELIVERY_WERKS and DELIVERY_SITE again as auto-properties, so that they can carry their own input and column attributes. An auto-property brings its own backing field, so each object ends up with two independent slots per name: the inherited one and the redeclared one. The compiler picks a slot from the static type of the variable, and nothing keeps the two in step. The class comment even records this as a trap for anyone assigning MATERIALNO through a base-typed variable.

Take a row where MATERIALNO is set to "A100" through a KanbanQuery3Model variable and then passed to something that accepts a KanbanQueryModel. Today that code reads null, because the inherited slot was never written. In the other direction, assigning "1000" to DELIVERY_WERKS through the base type leaves the redeclared property null, so the plant would probably show as empty in the grid. Once the redeclared properties read and write the inherited ones, the first case gives "A100" and the second gives "1000", whichever type is used.

The redeclarations exist only for their attributes, so I keep them and have each accessor forward to base. Removing them would lose the left-aligned columns and the MaxLength of 20. Making the base properties virtual and overriding them would also give a single value, but it touches a class that several other report models derive from, and those may redeclare members in their own way. Forwarding keeps the effect inside this one class. I also mark the three properties with new, which states that the hiding is intended and avoids the compiler's hiding warning.

For code that already uses KanbanQuery3Model directly, nothing visible changes: the names, the string type, the public accessors and the null default all stay. The controller fills this model through CopyToModel, which probably works by reflection over property names. If it happens to visit both the inherited and the redeclared property, both writes land in the same place with the same source value, so that should be harmless. What does change is that a base-typed read now returns the row's value, and a base-typed write now reaches the row; that is the point of the work. The forwarding does not check lengths, so a part number longer than 20 characters assigned through the base type comes back whole.

The class comment has to change with the behaviour, since it describes the old split. It also speaks of four hiding properties, while the quantity column MATCOUNT is this class's own addition, so I correct that count to three. A test should set each of the three properties through one type and read it through the other, in both directions, including assigning null after a value. It should also check by reflection that the redeclared properties still carry their DGColumn attribute.

@@ -204,9 +204,10 @@
     }
 
     /// <summary>
-    /// This class's four properties hide same-named base members instead of overriding them.
-    /// Setting MATERIALNO through a KanbanQueryModel-typed variable therefore leaves the redeclared
-    /// property unchanged.
+    /// MATERIALNO, DELIVERY_WERKS and DELIVERY_SITE hide same-named base members only to carry
+    /// their own input and column attributes. Their accessors forward to the base members, so a
+    /// value is the same whether it is set or read through this type or through KanbanQueryModel.
+    /// MATCOUNT is added by this class.
     /// </summary>
     public class KanbanQuery3Model : KanbanQueryModel
     {
@@ -218,17 +219,29 @@
         [HTMLInput(UpdateRead = true, required = false, MaxLength = 20)]
         [InputType(inputType = inputType.text)]
         [DGColumn(Width = 100, DataAlign = DataAlign.left)]
-        public string MATERIALNO { get; set; }
+        public new string MATERIALNO
+        {
+            get { return base.MATERIALNO; }
+            set { base.MATERIALNO = value; }
+        }
         [Description("工厂")]
         [HTMLInput(UpdateRead = true, required = false, MaxLength = 20)]
         [InputType(inputType = inputType.text)]
         [DGColumn(Width = 100, DataAlign = DataAlign.left)]
-        public string DELIVERY_WERKS { get; set; }
+        public new string DELIVERY_WERKS
+        {
+            get { return base.DELIVERY_WERKS; }
+            set { base.DELIVERY_WERKS = value; }
+        }
         [Description("要货地")]
         [HTMLInput(UpdateRead = true, required = false, MaxLength = 20)]
         [InputType(inputType = inputType.text)]
         [DGColumn(Width = 100, DataAlign = DataAlign.left)]
-        public string DELIVERY_SITE { get; set; }
+        public new string DELIVERY_SITE
+        {
+            get { return base.DELIVERY_SITE; }
+            set { base.DELIVERY_SITE = value; }
+        }
         /// <summary>
         /// MATCOUNT is a string even though its column is right-aligned like a number. Sorting or
         /// summing it needs a conversion first.
